The dialog has no keyboard way of its own to back out: the only thing here that ends it with Cancel is a button click. Someone typing in the text box has to reach for the mouse. Please let Escape cancel the dialog, with the same result the button gives. Because Escape is easily hit by accident, it should not throw typed text away together with the window: if the box holds text, the first press only empties it and keeps the dialog open, and the next press cancels. The button itself should behave as it does today.

Today the one statement in this code that ends the dialog is the assignment of DialogResult.Cancel inside YellowButton1_Click. That is a click handler, so it runs when a button raises its event and not because a key was pressed. Nothing in these lines looks at Escape. Whether some button is also registered as the form's CancelButton is decided wherever the controls are set up, probably in the designer half, and that still has to be checked.

Registering a CancelButton would be the shortest route, but it gives only half of what is wanted. WinForms would then click that button on the first Escape, and whatever was typed would go away with the window. A KeyDown handler is the other obvious candidate, but it needs KeyPreview switched on and an event subscription, both of which belong with the control setup. Overriding ProcessDialogKey keeps the behaviour in one place: the form is offered dialog keys there even while a child control has the focus, and no wiring is required.

The override compares the whole keyData value with Keys.Escape, so only the bare key counts. Shift+Escape or Alt+Escape arrives with modifier bits set, does not match, and goes to the base method like every other key. I want Enter, Tab and the arrow keys to take that route too, since the base method handles default buttons and focus movement. Returning true only in the cases I act on keeps that handling intact.

For the bare key there are two steps. First I try to empty txtYesNO; if there was something to empty, the key is consumed and the dialog stays open with the focus in the box, ready for retyping. If there was nothing, I close with Cancel. Should a CancelButton turn out to be registered, I leave the second step to the base method, so that button's own click still runs instead of being bypassed. In that setup the only difference is that a filled box is emptied first.

Take a box holding "AB12" with the focus in it and no CancelButton registered. Under the present lines, Escape does not reach the Cancel assignment: DialogResult stays None and the text remains. Under the new lines the first press leaves DialogResult at None and the box at an empty string, and the second press sets DialogResult to Cancel, which closes a modal dialog. With the box empty from the start, a single press gives Cancel. A click that reaches YellowButton1_Click gives Cancel straight away in both versions, whatever the box holds.

A few states of the box deserve care. Text made only of spaces has a nonzero TextLength, so it counts as text and is emptied first; that is harmless and simpler than trimming. A read-only box cannot hold something the user just typed, so it is skipped and Escape goes on to cancel. The box is also skipped if it has not been created, because its creation is probably in the designer half and a key press should not fail over that. Text put there by the program rather than typed would be emptied as well, which I accept, as the two cannot be told apart cheaply.

The click handler and the key should not each carry their own idea of cancelling, so I move the assignment into a small private method that both call. The handler keeps its name and signature, because the event subscription probably refers to it by name. The header comment speaks of one handler closing the form with Cancel; that would be only part of the truth afterwards, so it has to mention Escape. The static constructor keeps its two calls in the same order.

A test should show the form modally and pin down four things: Escape on an empty box returns Cancel; Escape on a filled box leaves the dialog open with an empty box, and a second press returns Cancel; Shift+Escape leaves the text in place; and the button still cancels at once with text in the box. A further case with a CancelButton assigned should confirm that its click runs on the press that finds the box empty.

@@ -1,6 +1,7 @@
 /*
  * A dialog form with labels, a text box and buttons, plus two string-returning functions imported
- * from a native library. One handler closes it with Cancel, and the static constructor runs
+ * from a native library. One handler closes it with Cancel, and so does Escape once the text box
+ * is empty; with text in the box, Escape only empties it. The static constructor runs
  * Word.Startup and then old_acctor_mc.
  */
 using System;
@@ -38,6 +39,11 @@
         private System.Windows.Forms.HelpProvider helpProvider1;
 
         /// <summary>
+        /// The key that backs out of the dialog; it counts only when pressed without modifiers.
+        /// </summary>
+        private const System.Windows.Forms.Keys CancelKey = System.Windows.Forms.Keys.Escape;
+
+        /// <summary>
         /// Bound by entry-point name; the library is loaded on the first call, so a missing file
         /// shows up only then, as a DllNotFoundException.
         /// </summary>
@@ -57,7 +63,7 @@
         private void YellowButton1_Click(object sender, System.EventArgs e)
         {
             // Closes the dialog with Cancel.
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            CloseWithCancel();
         }
 
 
@@ -68,5 +74,45 @@
             old_acctor_mc();
         }
 
+        /// <summary>
+        /// Escape first empties the text box and, once there is nothing to empty, cancels.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == CancelKey)
+            {
+                if (ClearTypedText())
+                {
+                    return true;
+                }
+                // A registered cancel button is left to the base class, which clicks it.
+                if (CancelButton == null)
+                {
+                    CloseWithCancel();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Empties the text box and returns true, or returns false if it held nothing to empty.
+        /// </summary>
+        private bool ClearTypedText()
+        {
+            if (txtYesNO == null || txtYesNO.ReadOnly || txtYesNO.TextLength == 0)
+            {
+                return false;
+            }
+            txtYesNO.Clear();
+            txtYesNO.Focus();
+            return true;
+        }
+
+        private void CloseWithCancel()
+        {
+            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
     }
 }
